The New Row Style dialog lets the user confirm with any class name at all. A blank name, or one made only of spaces, comes back as an empty string. So do names that are not usable as a CSS class, such as "2col", "two words" or ".row". The new row style is then built on a name that cannot work as a selector. The dialog should not be confirmable until the class name is usable. It should also tell the user when the text they typed is not a valid class name, so the problem is caught at entry time.

At present the dialog accepts whatever is in the class name box. `ClassName` returns `_className.Text.Trim()`, and the comment on it admits that a name of only spaces yields an empty string that nothing rejects. The OK button is a local `ok` in the constructor with `DialogResult = DialogResult.OK`, and it is also the form's `AcceptButton`. So both a click and Enter close the form with OK no matter what the box holds. The caller reads `ClassName` straight after `Run` without looking at the returned result. Whatever the dialog lets through goes directly into the new row style.

Take two inputs. If the user types three spaces and presses Enter, the form closes with OK and the caller gets `ClassName == ""`. If the user types "2col", the caller gets "2col". A class selector cannot start with a digit, so that rule could never match anything written as `.2col`. Neither case is caught anywhere in this form.

The fix belongs in the dialog itself, because the dialog is where the name is entered and where feedback makes sense. I want OK disabled whenever the trimmed text is not a valid class name, re-checked on every keystroke. That needs the button as a field, `_ok`, instead of a constructor local. Its `Enabled` state is driven from a `TextChanged` handler on `_className`. A disabled button does not take clicks, and a disabled accept button does not respond to Enter either, so no second path to an OK result is left. Esc and Cancel keep working as they do.

I also considered letting OK close the form and then showing a message box, or cancelling the close in `FormClosing`. Both let the user get as far as confirming and then bounce them back. The dialog is small and has one text field. Keeping OK disabled, with a short hint line, is simpler and leaves nothing for callers to handle. Silently repairing the name, for example by stripping a leading dot or replacing spaces, would change what `ClassName` returns behind the user's back. I prefer to reject and explain.

For the validity check I use a regular expression on the trimmed text. The text may begin with an optional hyphen, then needs a letter, an underscore or a non-ASCII character, followed by any run of letters, digits, underscores, hyphens or non-ASCII characters. The pattern is `^-?[_a-zA-Z\u00A0-\uFFFF][_a-zA-Z0-9\u00A0-\uFFFF-]*$`, held in a static readonly `Regex`. That needs `System.Text.RegularExpressions` as a new import. The pattern ignores CSS escape sequences on purpose. A user typing a class name into this box is not expected to write backslash escapes, and rejecting them is the safer default. A leading dot is rejected as well, because the box asks for the class name and not a selector.

The hint is a label, `_classNameHint`, placed in the table directly under the class name box. That shifts the stylesheet, copy-from and button rows down by one. The buttons move from row 3 to row 4, and `ClientSize` grows from 150 to 175 pixels high to fit the extra line. The hint text comes from `S.Get` like every other string in the form, using the next free id, 76. The hint stays empty when the box is empty, because an empty box is the normal starting state and showing an error before the user has typed anything would be noise. In that state OK is still disabled. The hint appears only when there is text and it fails the check.

`UpdateOkState` is called once at the end of the constructor, so the form opens with OK disabled and no hint. It is then called again on every text change. It works from `ClassName` rather than the raw text, so leading and trailing spaces never count against the user. Under the new lines, "  row-wide " trims to "row-wide", matches the pattern, and enables OK with no hint. Three spaces trim to "", which leaves OK disabled with no hint. "2col" leaves OK disabled and shows "Not a valid CSS class name.". "-x" is accepted, and "-2" is rejected because a digit cannot follow the leading hyphen.

The comment on `ClassName` that says nothing rejects an empty name becomes false, so it has to say that OK stays disabled until the trimmed name is valid. The comment about Enter and Esc also needs a note that Enter does nothing while OK is disabled. `ClassName`, `SelectedStylesheet`, `SelectedTemplateRule` and `Run` keep their signatures and results. The caller's code compiles and behaves the same for any valid name. The stylesheet and copy-from lists, the "(none)" entry at index 0 and the exception when there are no stylesheet links are all untouched.

Tests that drive the dialog through `Application.OpenForms` and type a name before clicking OK probably use ordinary names and keep working. Any test that confirms with an empty name would now find OK disabled, and that would be the intended difference. New cases should check that OK starts disabled. They should check that "row-wide", with or without surrounding spaces, enables it. They should check that "2col", "two words" and ".row" keep it disabled and put text in the hint label, and that clearing the box hides the hint again while OK stays disabled.

@@ -10,6 +10,7 @@
 using TELTATRO.CssKit;
 using TELTATRO.XmlTextKit;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TELTATRO.CatapultResponsiveLayoutKit
@@ -19,42 +20,55 @@
         private TextBox _className = new TextBox { Name = "className", Width = 240 };
         private ComboBox _stylesheets = new ComboBox { Name = "stylesheet", Width = 240, DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox _templates = new ComboBox { Name = "template", Width = 240, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "SelectorString" };
+        private Label _classNameHint = new Label { Name = "classNameHint", AutoSize = true, ForeColor = Color.Firebrick };
+        private Button _ok;
+
+        // A plain CSS identifier: an optional leading hyphen, then a letter, underscore or
+        // non-ASCII character, then any run of those plus digits and hyphens. Escapes are not
+        // accepted.
+        private static readonly Regex ClassNamePattern = new Regex(@"^-?[_a-zA-Z\u00A0-\uFFFF][_a-zA-Z0-9\u00A0-\uFFFF-]*$");
 
         public NewRowStyleDialog()
         {
-            var ok = new Button { Text = S.Get(74, "OK"), DialogResult = DialogResult.OK };
+            _ok = new Button { Text = S.Get(74, "OK"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = S.Get(75, "Cancel"), DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             // With right-to-left flow the first control added sits rightmost, so Cancel ends up on
             // the right and OK to its left.
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, _ok });
 
             var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = S.Get(70, "Class name:"), AutoSize = true }, 0, 0);
             table.Controls.Add(_className, 1, 0);
-            table.Controls.Add(new Label { Text = S.Get(71, "Stylesheet:"), AutoSize = true }, 0, 1);
-            table.Controls.Add(_stylesheets, 1, 1);
-            table.Controls.Add(new Label { Text = S.Get(72, "Copy from:"), AutoSize = true }, 0, 2);
-            table.Controls.Add(_templates, 1, 2);
-            table.Controls.Add(buttons, 1, 3);
+            // The hint sits directly under the class name box it explains.
+            table.Controls.Add(_classNameHint, 1, 1);
+            table.Controls.Add(new Label { Text = S.Get(71, "Stylesheet:"), AutoSize = true }, 0, 2);
+            table.Controls.Add(_stylesheets, 1, 2);
+            table.Controls.Add(new Label { Text = S.Get(72, "Copy from:"), AutoSize = true }, 0, 3);
+            table.Controls.Add(_templates, 1, 3);
+            table.Controls.Add(buttons, 1, 4);
+
+            // Re-check the name on every keystroke so OK only becomes clickable once it is usable.
+            _className.TextChanged += (sender, e) => UpdateOkState();
 
             Text = S.Get(69, "New Row Style");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 175);
             // Enter clicks OK and Esc clicks Cancel; each button's DialogResult closes the form
-            // with that result.
-            AcceptButton = ok;
+            // with that result. While OK is disabled, Enter does nothing.
+            AcceptButton = _ok;
             CancelButton = cancel;
             Controls.Add(table);
+            UpdateOkState();
         }
 
         public BoxView BoxView { get; set; }
 
         public string ClassName
         {
-            // The text is trimmed, so a name of only spaces yields an empty string; nothing here
-            // rejects it.
+            // The text is trimmed, and OK stays disabled until the trimmed text is a valid class
+            // name, so a name of only spaces cannot be confirmed.
             get { return _className.Text.Trim(); }
         }
 
@@ -68,6 +82,21 @@
             // The "(none)" entry is a string, so choosing it makes this as-cast return null,
             // meaning no rule to copy.
             get { return _templates.SelectedItem as CssRulesetItem; }
+        }
+
+        private static bool IsValidClassName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && ClassNamePattern.IsMatch(name);
+        }
+
+        private void UpdateOkState()
+        {
+            var name = ClassName;
+            var valid = IsValidClassName(name);
+            _ok.Enabled = valid;
+            // An empty box is the normal starting state, so the hint only appears once something
+            // invalid has been typed.
+            _classNameHint.Text = valid || name.Length == 0 ? string.Empty : S.Get(76, "Not a valid CSS class name.");
         }
 
         public DialogResult Run(Editor editor)
